The fox's steering treats the y component of a quaternion as if it were a heading. Every call to rotationChange shifts that component by a fixed 0.02 toward FoxWalk's target, which is not an angle and does not keep the quaternion a valid rotation. Because q and -q describe the same rotation, the fox can also turn the long way round. Once it reaches its target it keeps jittering, since the code always moves one way or the other.

I want the fox to turn toward FoxWalk's heading by a small, fixed number of degrees per call. It should take the shorter way and stop when it gets there. When a chase starts, the fox should not be turned toward a rotation that was never set.

Right now rotationChange copies the fox's rotation into temp2 and compares temp2.y with the y of FoxWalk's target quaternion. It then adds or subtracts 0.02 from temp2.y and assigns the result back to transform.rotation. The comparison is a plain less-than with an else-if on greater-or-equal. That means some step is taken on every call, and exactly equal values still get pushed up by 0.02. The next call finds target.y below temp2.y and pushes back down. So the fox never settles and rocks back and forth around its goal.

The deeper problem is that a quaternion's y component is not a heading. For a pure yaw it is the sine of half the angle, and w carries the cosine. Changing y alone leaves w as it was, so the stored quaternion is no longer unit length. The rotation Unity ends up using is whatever that unnormalised value normalises to. The step in degrees therefore depends on where the fox is facing. It is also not symmetric, and it shrinks as y grows.

Worse, a rotation and its negation are the same orientation, so the sign of y says nothing reliable about which way to turn. Take a fox facing yaw 0, whose rotation is (0, 0, 0, 1), and a FoxWalk target at yaw 270. Unity can express the target as (0, 0.7071, 0, -0.7071). The present code sees 0.7071 ≥ 0 and adds 0.02 to y, which turns the fox toward positive yaw. That sends it about 270 degrees the long way instead of 90 degrees the short way. With a target at yaw 90, (0, 0.7071, 0, 0.7071), the first call gives (0, 0.02, 0, 1), which is roughly 2.3 degrees. That is the one case where the old nudge behaves roughly like an angle.

I want to steer by angle. I take the heading the target faces on the ground plane, take the fox's current yaw from its Euler angles, and use Mathf.MoveTowardsAngle to move at most a fixed number of degrees toward the target. MoveTowardsAngle already picks the shorter way around through DeltaAngle. It also lands exactly on the target when the remaining gap is smaller than the step, which removes the jitter with no tolerance logic. The new goal becomes Quaternion.Euler of the current pitch and roll with the new yaw. That is always a proper unit rotation, and only the heading changes.

For the target heading I avoid reading fox.target.eulerAngles.y directly. Euler decomposition of a rotation with a lot of pitch can report a yaw that is off by 180 degrees. Instead I rotate Vector3.forward by the target, flatten it to the ground plane, and take Atan2 of x over z. That gives the direction the target actually faces. It also covers an awkward case. If FoxWalk's target was never assigned, it is the all-zero default struct, and rotating forward by it leaves forward unchanged, giving a heading of zero. If the target points straight up or down, the flattened forward vector is zero. In that case I keep the fox's current heading instead of turning toward nonsense. I put this into a small private helper next to rotationChange, because it is the one place the file derives a heading.

The step size becomes a public field in degrees so it can be tuned in the inspector. I default it to 2.3 degrees, which is about what the old 0.02 nudge gave near a heading of zero. That keeps the pace most encounters see close to what it is today. With the new lines, the yaw-90 example goes from 0 to 2.3 degrees on the first call, just as before. The yaw-270 example now goes from 0 to 357.7 degrees, turning the short way. Once the fox's yaw equals the target yaw, every later call leaves it unchanged.

rotationChange keeps its name, its public signature and its habit of writing transform.rotation immediately. FoxWalk probably calls it, and the immediate turn must keep happening while the fox is idle. Update only slerps toward temp2 when run is true, so without the direct assignment an idle fox would stop turning. The running slerp is left alone. It eases the fox toward temp2 with damping, and right after rotationChange it is effectively a no-op, exactly as it is now.

There is a second weakness in the same field. temp2 is only ever written inside rotationChange. If the Player enters the trigger before FoxWalk has asked for a turn, Update starts slerping toward a default Quaternion, which in C# is all zeros rather than identity. I set temp2 to the rotation at the end of Start, after the random heading is applied. I also set it in OnTriggerEnter just before run becomes true. A chase then starts from the fox's actual facing, not from an unset value or one left stale by anything that rotated the transform since the last steering call. OnTriggerExit, objectDestroy and the run flag that FoxWalk writes are not affected. Manager still assigns minimapImage3 as before, and the type is still listed among the level's root types unchanged.

I also rewrite the header comment, which says rotationChange nudges the rotation. It should say that rotationChange turns by at most a given number of degrees toward the heading of FoxWalk's target. The comment inside rotationChange, which explains the raw-y nudge, is replaced by one saying why the component approach is abandoned.

A test should pin down four things. A target at yaw 90 from a fox at yaw 0 moves the fox exactly turnStep degrees. A target at yaw 270 moves it to 360 minus turnStep, not toward positive yaw. A fox already facing its target does not change after several calls. A default, all-zero target turns the fox toward heading zero. A further check should confirm that after Start, and after OnTriggerEnter, the goal rotation equals the transform's rotation, so the first running frames do not swing the fox.

@@ -1,8 +1,9 @@
 /*
  * Moves a fox slowly forward while idle; once a Player-tagged collider enters its trigger, it runs
- * faster, follows anim's position and turns toward a rotation that rotationChange nudges. Entering
+ * faster, follows anim's position and turns toward a rotation that rotationChange steers. Entering
  * and leaving the trigger also set animCheck on the FoxWalk component of anim. rotationChange
- * reads FoxWalk's target quaternion, so anim must hold a FoxWalk.
+ * reads the ground-plane heading of FoxWalk's target quaternion and turns the fox toward it by at
+ * most turnStep degrees per call, the shorter way round, so anim must hold a FoxWalk.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private Transform _myTransform;
     float damping = 6f;
     public GameObject anim;
+    // Largest change of heading, in degrees, that one rotationChange call makes.
+    public float turnStep = 2.3f;
     // Use this for initialization
     void Awake()
     {
@@ -29,6 +32,9 @@
         // starting heading.
         float abc = Random.Range(1, 180);
         transform.Rotate(0, abc, 0);
+        // Start the steering goal at the current rotation so that Update never slerps
+        // toward an unset quaternion.
+        temp2 = transform.rotation;
        
         run = false;
     }
@@ -37,24 +43,32 @@
         FoxWalk fox;
         fox = anim.GetComponent<FoxWalk>();
         Quaternion target = fox.target;
-        temp2 = transform.rotation;
 
-        // Moves the raw y component of the quaternion, not an angle, 0.02 toward FoxWalk's
-        // target; Update slerps toward temp2 while running.
-        if (target.y < temp2.y)
+        // Steer by heading angle, not by a raw quaternion component: the y value of a
+        // quaternion is not an angle, has no fixed sign for a given rotation and leaves the
+        // quaternion unnormalised when changed on its own. MoveTowardsAngle takes the shorter
+        // way round and stops exactly on the target heading. Update slerps toward temp2 while
+        // running.
+        float wantedYaw = HeadingOf(target);
+        Vector3 current = transform.rotation.eulerAngles;
+        float newYaw = Mathf.MoveTowardsAngle(current.y, wantedYaw, turnStep);
+
+        temp2 = Quaternion.Euler(current.x, newYaw, current.z);
+        transform.rotation = temp2;
+    }
+
+    // Returns the heading, in degrees, that a rotation faces on the ground plane. A rotation
+    // with no usable forward direction, such as an unset all-zero quaternion or one facing
+    // straight up or down, keeps the fox's current heading.
+    float HeadingOf(Quaternion rotation)
+    {
+        Vector3 forward = rotation * Vector3.forward;
+        forward.y = 0f;
+        if (forward.sqrMagnitude < 0.0001f)
         {
-            temp2.y = temp2.y - 0.02f;
-            transform.rotation = temp2;
-
+            return transform.rotation.eulerAngles.y;
         }
-        else if (target.y >= temp2.y)
-        {
-            temp2.y = temp2.y + 0.02f;
-            transform.rotation = temp2;
-
-        }
-
-
+        return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
     }
     void Update()
     {
@@ -84,6 +98,8 @@
           FoxWalk fox;
           fox = anim.GetComponent<FoxWalk>();
           fox.animCheck = true;
+            // Begin the chase from the fox's actual facing, not a stale steering goal.
+            temp2 = transform.rotation;
             run = true;
         }
     }
